When a SELECT list would end up empty and no real column can be used, the injector puts in the integer literal 1 under the fixed name COLUMN0. A caller has no say in that name. If the surrounding statement already uses COLUMN0 for something else, the two cannot be told apart by name.

Let whoever creates the injector optionally supply the name for that literal item, and have every literal fallback use it. Callers that supply nothing, or a null or empty name, must keep getting COLUMN0. Items taken from real columns keep their names.

When nothing is left in the item list and no usable column can be determined, the present code builds a ColumnReference2 named COLUMN0 over a ColumnRef holding the integer 1. It does so in three situations: the callback is null, the primary field is null, or the metadata lookup returns no columns. In each of them the name is a string literal written at the point of construction, and the constructor takes only the subquery, the rename flag and the callback. There is therefore no path by which a caller can influence the name.

That matters because the injected item is part of a larger statement. The list receiving it is empty at that moment, so the clash is not inside the list itself. It is with whatever surrounds it: a table that has a real column called COLUMN0, or another subquery that went through the same fallback. Whether a given database objects to that depends on how the outer query qualifies its references, which I have not established here. Still, the code that assembles the statement is in a better position to choose a safe name than this class is.

I considered having the injector work out a free name by itself, for instance by counting upwards from COLUMN0. It only has its own subquery to look at, so it could not promise uniqueness across the statement, and it would change names for callers who are happy today. Passing a null callback is no answer either, since that only forces the literal and leaves its name fixed. A name supplied at construction is the smallest thing that works, and it sits naturally beside the other settings the constructor stores.

I keep the three-argument constructor and let it delegate to a four-argument one with the default name. ForwardingQueryProvider builds the injector with subqCopy and the PreserveColumnNames setting as its first two arguments, and that call needs no change. Delegation also means the assignments and the nameQualified decision live in one constructor body, so the two ways of creating the object cannot drift apart.

A null or empty name is treated as not given and becomes COLUMN0. An empty alias would be useless in a SELECT list, and a caller that reads the name from some optional source can then pass it straight through. I do no further checking: a name with spaces or quotes is stored as it comes, because quoting is probably the business of whatever renders the item. ColumnReference2 already takes the string COLUMN0 in that position, so a string field fits there.

The null-callback and null-field checks stand next to each other and have identical bodies. Since both bodies need the new name, I fold them into one condition, so the name is used in two places rather than three and one of them cannot be forgotten. Both tests are plain null comparisons and both lead to the same item and the same return, so the order does not matter. The comments that speak of the COLUMN0 literal as a certainty need rewording, including the summary at the top.

Take an injector created with a null callback whose item list becomes empty. Today the result is one item, COLUMN0 over the integer 1. Afterwards the same three-argument construction gives exactly that, while passing "PLACEHOLDER" as the fourth argument gives one item named PLACEHOLDER over the integer 1. If a callback is present but the lookup for a plain field returns an array of length zero, the outcome today is again COLUMN0 over 1, and with "PLACEHOLDER" supplied it becomes PLACEHOLDER over 1.

A test should pin down all three literal situations with a supplied name, and the same three without one. It should also pass null and an empty string and expect COLUMN0 both times. One more case is worth having: a lookup that returns at least one column, with a name supplied, where the injected item must still come from the column and not carry the supplied name. That guards the boundary of the option, which concerns the literal item only.

@@ -3,7 +3,8 @@
  * ColumnReference2 items when neither renamePreservation nor nameQualified is set. If nothing
  * remains, it inserts one replacement item. The replacement is taken from column metadata fetched
  * through the AdapterOptions callback for a plain primary field, or from the first table source of
- * a nested query. Otherwise it falls back to a COLUMN0 reference to the integer literal 1.
+ * a nested query. Otherwise it falls back to a reference to the integer literal 1. That literal
+ * item is named COLUMN0 unless the creator of the injector supplies another name.
  */
 using System.Data;
 
@@ -17,11 +18,26 @@
         private SqlText subq;
         private bool nameQualified;
 
+        // Name of the literal item when the creator does not supply one.
+        private const string DefaultLiteralName = "COLUMN0";
+
+        // Name given to the integer literal item. It is never null or empty.
+        private string literalName;
+
         public ColumnZeroInjector(SqlText iSubq, bool iRenamePreservation, AdapterOptions callback)
+            : this(iSubq, iRenamePreservation, callback, DefaultLiteralName)
+        {
+        }
+
+        // iLiteralName is used only for the integer literal item, for statements in which COLUMN0
+        // already has another meaning. Items taken from real columns keep their own names.
+        // A null or empty name stands for COLUMN0.
+        public ColumnZeroInjector(SqlText iSubq, bool iRenamePreservation, AdapterOptions callback, string iLiteralName)
         {
             subq = iSubq;
             renamePreservation = iRenamePreservation;
             this.callback = callback;
+            literalName = string.IsNullOrEmpty(iLiteralName) ? DefaultLiteralName : iLiteralName;
             // nameQualified becomes true only when subq.B() is non-null and either it has no
             // primary field or DataTypeMapper.Y rejects that field's column name. It is not
             // changed after construction.
@@ -73,16 +89,11 @@
 
             QueryField selList = subq.B().GetPrimaryField();
 
-            // Without a callback no metadata can be fetched, so the literal COLUMN0 item is used.
-            if (null == callback)
+            // Without a callback no metadata can be fetched, and without a primary field there is
+            // nothing to look up, so the literal item is used.
+            if (null == callback || null == selList)
             {
-                result.Add((T)(object)new ColumnReference2("COLUMN0", new ColumnRef(ValueKind.Integer, "1")));
-                return result;
-            }
-
-            if (null == selList)
-            {
-                result.Add((T)(object)new ColumnReference2("COLUMN0", new ColumnRef(ValueKind.Integer, "1")));
+                result.Add((T)(object)new ColumnReference2(literalName, new ColumnRef(ValueKind.Integer, "1")));
                 return result;
             }
             if (selList.IsPlainField())
@@ -91,7 +102,7 @@
 
                 ColumnBase tc = null;
                 // A hidden column is preferred. Failing that, the first returned column is used.
-                // With no columns at all, the COLUMN0 literal is used.
+                // With no columns at all, the literal item is used.
                 foreach(ColumnMetadata column in columns)
                 {
 					if (column.IsHidden())
@@ -108,7 +119,7 @@
                     } 
 					else
 					{
-                        tc = new ColumnReference2("COLUMN0", new ColumnRef(ValueKind.Integer, "1"));
+                        tc = new ColumnReference2(literalName, new ColumnRef(ValueKind.Integer, "1"));
 					}
                 }
                 result.Add((T)(object)tc);
